The god's exit and its rift presence loop do not follow what is actually on screen when calls come out of the usual order. SetUp leaves a pending five-second disappearance and the presence loop running, so exit sounds can play after a reset. Disappear on a god that is not shown still plays exit sounds. Calling it twice restarts the delay or cuts a shrink short. Appear during the delay starts the presence loop again on top of the old one. Every sound and delayed exit should match whether the god is really present.

Today the god's lifecycle is driven by three public entry points: SetUp, Appear and Disappear. Disappear sets the flags and stops idle lines at once. It then schedules a LeanTween.delayedCall of 5 seconds whose body clears the animator flag, plays the god move and rift disappear sounds, shrinks both objects and stops `_riftPresenceSound`. The delayed call's id is kept in `_appearDisappearTween`, and only Appear and Disappear cancel it. The presence loop is started in Appear with `_riftPresenceSound?.Play()` and stopped only inside that delayed body.

The first weakness is SetUp. It cancels tweens on the two GameObjects and zeroes their scale, but it never touches `_appearDisappearTween`, which is an id-based delayed call and not a tween on either object. Take Disappear followed by SetUp two seconds later. Under the present lines SetUp hides everything, but three seconds after that the delayed body still runs. It sets Is_Present false, plays the move and rift disappear sounds over a hidden god, and starts scale tweens on deactivated objects. SetUp also leaves the presence loop alone. If SetUp is called while the god is shown, the rift is gone but its presence sound keeps playing with nothing left to stop it.

The second weakness is Disappear itself, which has no check on the current state. Called on a god that never appeared, it still schedules the body, so five seconds later the exit sounds play for something that was never visible. Called twice, the second call cancels the first delayed call and schedules a new one, so the exit starts five seconds after the second call instead of the first. If the second call lands after the first delay has fired, its `LeanTween.cancel` on both objects kills the running shrink. The objects stay half-scaled and active, and five seconds later the sounds play a second time.

The third weakness is the presence loop on re-appearance. Take Appear, then Disappear, then Appear two seconds later. The second Appear cancels the delayed call, which is right because it must not hide the god again. But that delayed call was the only thing that would have stopped the presence loop, and Appear now calls Play on it again. BaseSoundEvent probably starts a second instance, so two presence loops overlap, and a later exit stops only what Stop reaches.

I want the exit and the presence loop to follow real visibility. For Disappear the existing flags are enough. Appear sets `_isPresent` true and clears `_isDisappearing`, Disappear does the reverse, and SetUp clears both, so `_isPresent` is true exactly while the god is shown and no exit is pending. Disappear therefore returns early when `_isPresent` is false. That one check covers a hidden god, a second call during the delay, and a call during or after the shrink. I could instead check whether the GameObjects are active, but that is wrong during the shrink, when they are still active and a repeat call would cut the tween short.

For the pending call I track whether one actually exists. The field starts at a sentinel of -1, the delayed body resets it to that sentinel as soon as it fires, and a small cancel helper skips the call and resets the field. Appear, SetUp and Disappear all use the helper. The alternative is to call `LeanTween.cancel` with whatever id is stored. That works, but then the field holds either a fresh id, an id that has already fired, or an initial 0 that LeanTween never issued, and cancelling relies on LeanTween's own check for stale ids. With the sentinel the field means only one thing: a disappearance is pending, or it is not.

For the presence loop, stopping it unconditionally in Appear before Play would restart the loop every time. It would also call Stop from SetUp in Start on a sound that never played. So I keep a bool that records whether the loop was started and not yet stopped. A play helper starts the loop only when it is not already running, and a stop helper stops it only when it is. Appear uses the play helper. The delayed body and SetUp use the stop helper. In the Appear–Disappear–Appear example, the second Appear now finds the loop still marked as running and leaves it alone, so exactly one loop plays until the next real exit.

Edge cases: SetUp from Start runs with everything false and the field at the sentinel, so both helpers do nothing, just as today nothing was playing. The cancel inside Disappear is now nearly always a no-op, because a present god has had any pending call cancelled by Appear. It stays there because it is cheap and keeps Disappear safe if the flags ever drift. Appear during the shrink still works. The delayed body has already reset the id and stopped the loop, and Appear's object cancels kill the shrink tweens before their onComplete can deactivate anything. The presence loop then starts fresh. PlayVoiceLine and the idle coroutine do not change, so the manager that looks up a controller by God and calls PlayVoiceLine behaves as before.

The comments on the id field, on SetUp and on Disappear describe who cancels what and when Disappear acts, so they need to match the new behaviour. I also document the new bool.

A test should pin down several cases. Disappear then SetUp inside five seconds produces no sounds and no animator change when the delay would have ended. Disappear on a fresh controller never plays the rift disappear sound. Two Disappear calls one second apart start the shrink five seconds after the first. Appear, Disappear, Appear calls Play on the presence sound once and Stop zero times. A full appear and exit calls Play and Stop once each.

@@ -75,10 +75,17 @@
         private GodVoiceLinePlayer _godVoiceLinePlayer;
 
         /// <summary>
-        /// Id of the delayed call made by Disappear; Appear cancels it so a pending disappearance
-        /// cannot hide a god that has just reappeared.
-        /// </summary>
-        private int _appearDisappearTween;
+        /// Id of the delayed call made by Disappear, or NoPendingDisappear when none is pending.
+        /// Appear and SetUp cancel it so a pending disappearance cannot hide a god that has just
+        /// reappeared or play exit sounds after a reset.
+        /// </summary>
+        private int _appearDisappearTween = NoPendingDisappear;
+        private const int NoPendingDisappear = -1;
+        /// <summary>
+        /// Whether the looping rift presence sound has been started and not yet stopped, so it is
+        /// started once per showing and stopped exactly when the rift goes away.
+        /// </summary>
+        private bool _isRiftPresenceSoundPlaying;
         private Coroutine _idleVoiceLineCoroutine;
         private bool _isPresent;
         private bool _isDisappearing;
@@ -107,13 +114,16 @@
         /// <summary>
         /// Resets to hidden: the rift gets zero x and y with z kept at 1, and the god gets zero
         /// scale. Tweens on both objects are cancelled first so a running appear or shrink cannot
-        /// overwrite these values.
+        /// overwrite these values. A pending delayed disappearance is dropped and the rift presence
+        /// loop is stopped, so nothing from the previous showing sounds after the reset.
         /// </summary>
         public void SetUp()
         {
             _isPresent = false;
             _isDisappearing = false;
             StopIdleVoiceLines();
+            CancelPendingDisappear();
+            StopRiftPresenceSound();
             SaveOriginalTransforms();
             LeanTween.cancel(_riftGameObject);
             LeanTween.cancel(_godGameObject);
@@ -136,7 +146,7 @@
             StartIdleVoiceLines();
             LeanTween.cancel(_riftGameObject);
             LeanTween.cancel(_godGameObject);
-            LeanTween.cancel(_appearDisappearTween);
+            CancelPendingDisappear();
             _riftGameObject.SetActive(true);
             _godGameObject.SetActive(true);
 
@@ -149,7 +159,7 @@
             LeanTween.rotateLocal(_riftGameObject, _riftOriginalRotation.eulerAngles, _riftAppearTween.Duration)
                 .setData(_riftAppearTween);
             _riftAppearSound?.Play();
-            _riftPresenceSound?.Play();
+            PlayRiftPresenceSound();
 
             LeanTween.scale(_godGameObject, _godOriginalScale, _godAppearTween.Duration)
                 .setData(_godAppearTween);
@@ -184,12 +194,19 @@
         }
 
         /// <summary>
-        /// Flags clear at once, so idle lines stop right away, but the visible exit starts only
+        /// Ignored unless the god is present, so a hidden god makes no exit sounds and a repeated
+        /// call neither restarts the delay nor interrupts a shrink already under way. Otherwise
+        /// flags clear at once, so idle lines stop right away, but the visible exit starts only
         /// after a fixed five-second delay. Shrink targets match SetUp, with the rift keeping z at
         /// 1. Each object deactivates when its own scale tween completes.
         /// </summary>
         public void Disappear()
         {
+            if (!_isPresent)
+            {
+                return;
+            }
+
             _isDisappearing = true;
             _isPresent = false;
             StopIdleVoiceLines();
@@ -197,9 +214,11 @@
             // hold their current pose until it starts.
             LeanTween.cancel(_godGameObject);
             LeanTween.cancel(_riftGameObject);
-            LeanTween.cancel(_appearDisappearTween);
+            CancelPendingDisappear();
             _appearDisappearTween = LeanTween.delayedCall(5, () =>
             {
+                // The call has fired, so there is nothing left for Appear or SetUp to cancel.
+                _appearDisappearTween = NoPendingDisappear;
                 _godAnimator.SetBool(IsPresent, false);
                 _godMoveSound?.Play();
                 LeanTween.scale(_godGameObject, Vector3.zero, _godDisappearTween.Duration)
@@ -209,8 +228,41 @@
                     .setData(_riftDisappearTween)
                     .setOnComplete(() => _riftGameObject.SetActive(false));
                 _riftDisappearSound?.Play();
-                _riftPresenceSound?.Stop();
+                StopRiftPresenceSound();
             }).id;
+        }
+
+        private void CancelPendingDisappear()
+        {
+            if (_appearDisappearTween == NoPendingDisappear)
+            {
+                return;
+            }
+
+            LeanTween.cancel(_appearDisappearTween);
+            _appearDisappearTween = NoPendingDisappear;
+        }
+
+        private void PlayRiftPresenceSound()
+        {
+            if (_isRiftPresenceSoundPlaying)
+            {
+                return;
+            }
+
+            _riftPresenceSound?.Play();
+            _isRiftPresenceSoundPlaying = true;
+        }
+
+        private void StopRiftPresenceSound()
+        {
+            if (!_isRiftPresenceSoundPlaying)
+            {
+                return;
+            }
+
+            _riftPresenceSound?.Stop();
+            _isRiftPresenceSoundPlaying = false;
         }
 
         /// <summary>
